Opening the material panel or choosing a layer should only show that layer's material, but today it also changes it. The text boxes show rounded values, and those overwrite the real parameters. A coloured transmittance collapses to one value, and the panel counts as edited. Viewing must leave the parameters at full precision and leave nothing to send. Only what the user types, drags or picks should count. A library pick must always count, even if it looks the same on screen, and should carry its exact values. After loading, the type box should match the first layer's material.

The fault is in how DisplayMaterial fills the controls. It assigns formatted strings to the text boxes, and each assignment that changes the text raises that box's TextChanged handler. The handlers make no distinction between a person typing and the panel filling itself. They parse the text, move the slider, write the number into materialParams and set changed. A value that was only meant to be looked at therefore comes back as if it had been entered.

The strings are lossy. Reflectance, transmittance, specularity and transmitted specularity use F2, and roughness uses F6. Transmittance is shown from its Z component only, yet its handler stores new LightVector(value), built from that one number. The roughness handler writes RoughnessU and RoughnessV together, although only U is displayed. Negative values are raised to 0 for display, and that 0 is stored as well.

Take a layer whose red reflectance is 0.704 and whose transmittance is 0.20, 0.35, 0.50. At present the boxes become "0.70" and "0.50", the handlers run, Reflectance.X becomes 0.7 and Transmittance is rebuilt from 0.5. changed ends up true even though nobody has touched anything. With the new lines the boxes and sliders look identical, at 70 and 50, but materialParams still holds 0.704 and all three transmittance components, and changed is false.

The present behaviour is also inconsistent, because TextChanged fires only when the text really differs. If the red box already reads "0.70" from the previous layer, assigning "0.70" again raises nothing and 0.704 survives. Whether a material is rounded depends on what was on screen before it, which is a good reason not to treat the rounding as intended.

The same quirk hurts library picks from the other side. Picking a library material relies on those events to raise changed. If the entry has the same type as the current material and every value formats to the same string, no event fires and the pick does not count as an edit. A layer at 0.704 and a library entry at 0.70 are such a pair. A library pick is a deliberate choice, so its handler should set changed itself after DisplayMaterial returns.

For the gate I use stopUpdating, which is already true for exactly the span in which DisplayMaterial fills the controls. Today it only holds back ApplyNewUpdates, and the comment in the type handler admits that changed stays set afterwards. I put the test in one small method, StoreEdit, which runs the write and sets changed only when the panel is not filling itself. Detaching the handlers during display is the other obvious route, but then the sliders would stop following the text boxes, and each would need setting separately.

The seven text box handlers share one shape: parse with a range, skip on -1, move the slider, store. Adding the same condition to each would work, but the rule that matters, always move the slider but store only user input, would then live in seven copies. HandleTextInput holds it once, and each handler passes its text, its label, its upper limit and two short lambdas. The lambdas also avoid having to name the slider control's type in a signature. The handler names stay as they are, since the form's event wiring probably refers to them.

Typing behaves as before. Entering "2.5" for roughness is still within the 10.0 limit, still pins the slider at its maximum through Math.Min, and still stores 2.5 in both U and V. Entering something the parser answers with -1 still leaves both slider and parameter alone. Editing transmittance by hand still replaces the whole vector with the typed value, which is right for a single box, because at that point the user has asked for it.

Choosing a layer has to clear changed, not merely avoid setting it. Suppose someone alters layer A and then switches to layer B before anything is applied. materialParams is replaced by B's parsed values, so a leftover true flag would refer to parameters nobody edited. The pending work on A is dropped at that moment today as well, since DisplayMaterial replaces the object; I leave that alone. The visible difference is that merely selecting a layer no longer makes its parameters a candidate for sending.

The type box takes part too. Its handler stores the enum name as materialParams.Name and sets changed at the end, even when DisplayMaterial is the one selecting the type. Routing the name through StoreEdit covers both, so the trailing assignment to changed and its comment are no longer needed. Enabling and disabling the sliders and boxes must still happen during display, so only the store is gated, not the whole handler.

Loading needs one more step. The layer list and the type list are both bound in the load handler, and the layer's first display probably happens before the type list has any items. Binding the type list then selects its first entry and stores that name in the parameters already on show. The current lines clear changed afterwards but leave the wrong type and name in place. Showing the selected layer once more, when everything is bound, selects the proper type and parses the parameters afresh. I move the body of the layer handler into DisplaySelectedLayer so that load and selection share it. The final changed = false stays for the case where no layer is selected.

One consequence deserves attention. A negative value in a material string used to become 0 in materialParams whenever its box text changed, and now it stays negative until the user edits it. Showing 0 is still needed for the range check. I think keeping the parsed value is correct, because it is what the layer already holds, but it remains to be checked that library materials with negative entries are acceptable to whatever receives them.

The slider scroll handlers stay as they are. They probably fire only when a person drags, and they write steps of the slider itself, so no stored precision is lost unasked. That they stay quiet when Value is set from code is worth confirming, since display still moves the sliders that way.

Tests should pin the difference between showing and editing. Selecting a layer with 0.704 red and an uneven transmittance should leave every component as parsed and changed false, whatever was displayed before. Changing only roughness on that layer should set changed and leave reflectance and transmittance exact. Picking a library entry that formats identically to the current material should still set changed. After load, the type box should match the first layer's type, provided the list offers it, and nothing should be pending.

@@ -2,8 +2,9 @@
  * Lets the user edit the material of a chosen layer and pushes the edited parameters to the render
  * object. On load it builds three lists: layers from two material library sections, material
  * types, and the library grouped under header rows. Picking a layer or a library entry calls
- * DisplayMaterial, which parses the material string into materialParams and fills the text boxes;
- * slider and text box handlers then write into materialParams and set the inherited changed flag.
+ * DisplayMaterial, which parses the material string into materialParams and fills the text boxes
+ * and sliders without writing back what they show. Slider and text box input by the user is stored
+ * in materialParams and sets the inherited changed flag; picking a library entry sets it as well.
  * ApplyNewUpdates sends materialParams to gpuApp only when it was edited and differs from the last
  * applied copy, then writes the result back into the matching layer entry.
  */
@@ -26,8 +27,9 @@
     public partial class GPUMaterialCtrl : GPUMainPanelCtrl
     {
         /// <summary>
-        /// Set only while DisplayMaterial fills the controls; ApplyNewUpdates does nothing while it
-        /// is true, so half-filled parameters are never pushed.
+        /// Set only while DisplayMaterial fills the controls. The text box and type handlers then
+        /// move sliders and enable controls but leave materialParams and changed alone, and
+        /// ApplyNewUpdates does nothing, so showing a material never alters or pushes it.
         /// </summary>
         private bool stopUpdating;
         /// <summary>
@@ -138,9 +140,12 @@
             // material.
             cmb_libraryMats.SelectedIndex = 0;
             ds = ((BindingSource)cmb_Layer.DataSource).DataSource as Dictionary<string, Tuple<LayerMaterial, MaterialDetails>>;
-            // Clears the flag that selection and text events raised while the lists were being
-            // bound, so the first ApplyNewUpdates after load does not count the initial display as
-            // an edit.
+            // The first layer was displayed before cmb_mat had any items, and binding cmb_mat then
+            // stored its first type name in materialParams. Showing the layer again selects the
+            // right type and parses the parameters afresh.
+            DisplaySelectedLayer();
+            // Clears the flag that binding cmb_mat raised, also when no layer is selected, so the
+            // first ApplyNewUpdates after load does not count the initial display as an edit.
             changed = false;
         }
 
@@ -197,11 +202,23 @@
 
         private void cmb_Layer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            DisplaySelectedLayer();
+        }
+
+        /// <summary>
+        /// Shows the stored material of the selected layer. This is viewing, not editing, so
+        /// nothing is left to send afterwards.
+        /// </summary>
+        private void DisplaySelectedLayer()
+        {
             // SelectedItem is null when the bound list is empty or nothing is selected.
             if (cmb_Layer.SelectedItem != null)
             {
                 KeyValuePair<string, Tuple<LayerMaterial, MaterialDetails>> kvp = (KeyValuePair<string, Tuple<LayerMaterial, MaterialDetails>>)cmb_Layer.SelectedItem;
                 DisplayMaterial(kvp.Value.Item1.LayerID, kvp.Value.Item2);
+                // materialParams was just replaced by what the layer already holds, so a flag left
+                // over from the previous layer no longer refers to anything.
+                changed = false;
             }
         }
 
@@ -220,6 +237,9 @@
             {
                 KeyValuePair<string, Tuple<LayerMaterial, MaterialDetails>> kvp = (KeyValuePair<string, Tuple<LayerMaterial, MaterialDetails>>)cmb_Layer.SelectedItem;
                 DisplayMaterial(kvp.Value.Item1.LayerID, item.Field.Value);
+                // Picking a library material is an edit of the layer, even when its rounded values
+                // look the same as the ones shown before.
+                changed = true;
             }
         }
 
@@ -244,10 +264,11 @@
                 materialParams = MaterialHelper.ParseParams(matDetails.MaterialString, ref type);
                 materialParams.id = id.ToString();
 
-                // Each assignment fires the matching TextChanged handler, which moves the slider
-                // and writes the value back into materialParams. Math.Max turns negative values
-                // into 0 so they pass the handlers' 0 to 1 range check. Transmittance is shown
-                // from the Z component only.
+                // Each assignment fires the matching TextChanged handler, which only moves the
+                // slider while stopUpdating is set, so materialParams keeps the parsed values and
+                // not the rounded ones shown here. Math.Max shows negative values as 0 so they
+                // pass the handlers' range check. Transmittance is shown from the Z component
+                // only; X and Y stay as parsed until the user edits the value.
                 textBox_ReflectanceRed.Text = Math.Max(0, materialParams.Reflectance.X).ToString("F2");
                 textBox_ReflectanceGreen.Text = Math.Max(0, materialParams.Reflectance.Y).ToString("F2");
                 textBox_ReflectanceBlue.Text = Math.Max(0, materialParams.Reflectance.Z).ToString("F2");
@@ -334,51 +355,64 @@
             changed = true;
         }
 
+        /// <summary>
+        /// Runs a write into materialParams and marks the parameters as edited, unless the event
+        /// comes from DisplayMaterial filling the controls; the parsed values are then kept.
+        /// </summary>
+        private void StoreEdit(Action store)
+        {
+            if (stopUpdating)
+            {
+                return;
+            }
+
+            store();
+            changed = true;
+        }
+
+        /// <summary>
+        /// Common part of the text box handlers. The slider follows every accepted text, also
+        /// while a material is being displayed; the parameter is stored only for user input.
+        /// </summary>
+        private void HandleTextInput(string text, string parameterName, double maximum, Action<double> moveSlider, Action<double> store)
+        {
+            // The parser's result of -1 is treated as rejected input; the slider and parameter
+            // then stay unchanged.
+            double value = UIHelper.ParseAndCheckParameter(text, parameterName, 0.0, maximum);
+            if (value != -1)
+            {
+                moveSlider(value);
+                StoreEdit(() => store(value));
+            }
+        }
+
         private void txt_trans_TextChanged(object sender, EventArgs e)
         {
-            // The parser's result of -1 is treated as rejected input; the slider and parameter
-            // then stay unchanged. Accepted values are scaled by 100 for the slider, e.g. "0.7"
-            // gives 70.
-            double value = UIHelper.ParseAndCheckParameter(textBox_Transmittance.Text, "Transmittence", 0.0, 1.0);
-            if (value != -1)
-            {
-                slider_trans.Value = (decimal)value * 100;
-                materialParams.Transmittance = new LightVector(value);
-                changed = true;
-            }
+            // Accepted values are scaled by 100 for the slider, e.g. "0.7" gives 70.
+            HandleTextInput(textBox_Transmittance.Text, "Transmittence", 1.0,
+                value => slider_trans.Value = (decimal)value * 100,
+                value => materialParams.Transmittance = new LightVector(value));
         }
 
         private void txt_ReflRed_TextChanged(object sender, EventArgs e)
         {
-            double value = UIHelper.ParseAndCheckParameter(textBox_ReflectanceRed.Text, "Reflectance", 0.0, 1.0);
-            if (value != -1)
-            {
-                slider_ReflRed.Value = (decimal)value * 100;
-                materialParams.Reflectance.X = value;
-                changed = true;
-            }
+            HandleTextInput(textBox_ReflectanceRed.Text, "Reflectance", 1.0,
+                value => slider_ReflRed.Value = (decimal)value * 100,
+                value => materialParams.Reflectance.X = value);
         }
 
         private void txt_ReflGreen_TextChanged(object sender, EventArgs e)
         {
-            double value = UIHelper.ParseAndCheckParameter(textBox_ReflectanceGreen.Text, "Reflectance", 0.0, 1.0);
-            if (value != -1)
-            {
-                slider_ReflGreen.Value = (decimal)value * 100;
-                materialParams.Reflectance.Y = value;
-                changed = true;
-            }
+            HandleTextInput(textBox_ReflectanceGreen.Text, "Reflectance", 1.0,
+                value => slider_ReflGreen.Value = (decimal)value * 100,
+                value => materialParams.Reflectance.Y = value);
         }
 
         private void txt_ReflBlue_TextChanged(object sender, EventArgs e)
         {
-            double value = UIHelper.ParseAndCheckParameter(textBox_ReflectanceBlue.Text, "Reflectance", 0.0, 1.0);
-            if (value != -1)
-            {
-                slider_ReflBlue.Value = (decimal)value * 100;
-                materialParams.Reflectance.Z = value;
-                changed = true;
-            }
+            HandleTextInput(textBox_ReflectanceBlue.Text, "Reflectance", 1.0,
+                value => slider_ReflBlue.Value = (decimal)value * 100,
+                value => materialParams.Reflectance.Z = value);
         }
 
         private void txt_rough_TextChanged(object sender, EventArgs e)
@@ -386,35 +420,23 @@
             // Text accepts roughness up to 10, but the slider tops out at 1000 (1.0), so Math.Min
             // pins the slider while the parameter keeps the typed value, e.g. "2.5" gives slider
             // 1000 and RoughnessU 2.5.
-            double value = UIHelper.ParseAndCheckParameter(textBox_Roughness.Text, "Roughness", 0.0, 10.0);
-            if (value != -1)
-            {
-                colorSlider_roughness.Value = Math.Min((decimal)value * 1000, colorSlider_roughness.Maximum);
-                materialParams.RoughnessU = materialParams.RoughnessV = value;
-                changed = true;
-            }
+            HandleTextInput(textBox_Roughness.Text, "Roughness", 10.0,
+                value => colorSlider_roughness.Value = Math.Min((decimal)value * 1000, colorSlider_roughness.Maximum),
+                value => materialParams.RoughnessU = materialParams.RoughnessV = value);
         }
 
         private void txt_spec_TextChanged(object sender, EventArgs e)
         {
-            double value = UIHelper.ParseAndCheckParameter(textBox_Specularity.Text, "Specularity", 0.0, 1.0);
-            if (value != -1)
-            {
-                colorSlider_specular.Value = (decimal)value * 100;
-                materialParams.Specularity = value;
-                changed = true;
-            }
+            HandleTextInput(textBox_Specularity.Text, "Specularity", 1.0,
+                value => colorSlider_specular.Value = (decimal)value * 100,
+                value => materialParams.Specularity = value);
         }
 
         private void txt_tspec_TextChanged(object sender, EventArgs e)
         {
-            double value = UIHelper.ParseAndCheckParameter(textBox_TransmittedSpecularity.Text, "Transmittence Specularity", 0.0, 1.0);
-            if (value != -1)
-            {
-                colorSlider_tspec.Value = (decimal)value * 100;
-                materialParams.TransmissionSpecularity = value;
-                changed = true;
-            }
+            HandleTextInput(textBox_TransmittedSpecularity.Text, "Transmittence Specularity", 1.0,
+                value => colorSlider_tspec.Value = (decimal)value * 100,
+                value => materialParams.TransmissionSpecularity = value);
         }
 
         /// <summary>
@@ -428,8 +450,9 @@
             if (cmb_mat.SelectedItem != null)
             {
                 KeyValuePair<Material_Types, string> kvp = (KeyValuePair<Material_Types, string>)cmb_mat.SelectedItem;
-                // The enum name is stored as the material name.
-                materialParams.Name = kvp.Key.ToString();
+                // The enum name is stored as the material name when the user picks a type. While
+                // DisplayMaterial selects the type, only the controls below are switched.
+                StoreEdit(() => materialParams.Name = kvp.Key.ToString());
 
                 slider_trans.Enabled = slider_ReflBlue.Enabled = slider_ReflGreen.Enabled = slider_ReflRed.Enabled = false;
                 colorSlider_roughness.Enabled = colorSlider_specular.Enabled = colorSlider_tspec.Enabled = false;
@@ -466,10 +489,6 @@
                 {
                     slider_trans.Enabled = textBox_Transmittance.Enabled = true;
                 }
-
-                // Also set when DisplayMaterial changes the type; ApplyNewUpdates ignores it while
-                // stopUpdating is true, but the flag stays set afterwards.
-                changed = true;
             }
         }
     }
